The pyramid sample's keyboard controls can only remove and restore the spinner. The camera stays where Initialize puts it, so there is no way to get a closer or wider look at the pyramid while it runs. Holding PageUp should move the camera in and holding PageDown should move it out, at a steady speed whatever the frame rate. The camera should stay within sensible near and far limits.

Today Update handles exactly two keys, Delete and Insert. For each one it compares the current keyboard with `ksLast` so the action fires once, when the key is released. The camera entity "A Camera" gets its `Transform.Position` set once in Initialize to (0, 2, 15). After that nothing touches it, so the view is fixed for the whole run. Adding camera movement is the obvious next control for a sample whose job is to show one object from a camera.

Zooming differs from the existing toggles. It has to act on every frame the key is held, not only on release, so the release pattern used for Delete and Insert is the wrong model. I read the current state once into a local, build a direction of -1, 0 or +1 from PageUp and PageDown, and only touch the camera when that direction is non-zero. Holding both keys cancels out, which seems the least surprising result. The step is scaled by `gameTime.ElapsedGameTime.TotalSeconds`, so the speed is in units per second rather than per frame. I look the camera up through `scene.Manager.Find("A Camera")`, the same way the pyramid is looked up by name. That avoids a new entity field and keeps Initialize untouched. Because `Position` is a `Vector3` struct, I copy it, change its Z and assign it back. Changing Z on the returned value would only alter a copy.

The speed and the limits become named constants beside the other fields, with short comments, rather than literals buried in Update. The limits are 3 and 40 on Z, applied with `MathHelper.Clamp`. The near limit keeps the camera from passing into or through the pyramid at the origin. The far limit keeps it from drifting off until the pyramid is a speck. The camera looks down the Z axis from +15, so smaller Z means closer, and PageUp therefore subtracts. `LookAtCamera` probably rebuilds its view from the transform each frame, so the new position should show without any other change. That is worth checking by running the sample.

Take one frame at 0.02 seconds with PageUp held. Today nothing happens and the camera stays at Z = 15. With the new code Z becomes 15 − 5 × 0.02 = 14.9. If PageUp is held for four seconds, the raw result would be 15 − 20 = −5, but the clamp stops it at 3. If PageDown is held for ten seconds, the clamp stops it at 40. X and Y stay at 0 and 2 throughout.

Nothing changes for callers. The constructor, Initialize and the Delete/Insert handling behave as before. With no keys pressed, which is what the frame-stepping tests see, the new branch never runs. A useful test would step frames with a simulated PageUp or PageDown and check that Z moves by speed times elapsed time and never leaves the 3 to 40 range. That depends on the tests being able to inject keyboard state, which still has to be checked.

@@ -27,6 +27,17 @@
 		/// Keyboard state from the previous frame, used to detect when a key is released.
 		/// </summary>
 		KeyboardState ksLast = Keyboard.GetState();
+
+		/// <summary>
+		/// How fast PageUp and PageDown move the camera along its depth axis, in units per second.
+		/// </summary>
+		const float CameraSpeed = 5.0f;
+
+		/// <summary>
+		/// Closest and farthest depth the camera may be moved to.
+		/// </summary>
+		const float CameraMinZ = 3.0f;
+		const float CameraMaxZ = 40.0f;
 
 		public GameWindow() {
 			GameHelper.Game = this;
@@ -75,6 +86,23 @@
 				ComponentFactory.Create<Spinner>(pyramid);
 			}
 
+			// PageUp and PageDown move the camera while held; the step is scaled by the elapsed
+			// time so the speed does not depend on the frame rate.
+			KeyboardState ks = Keyboard.GetState();
+			float zoom = 0.0f;
+			if (ks.IsKeyDown(Keys.PageUp)) zoom -= 1.0f;
+			if (ks.IsKeyDown(Keys.PageDown)) zoom += 1.0f;
+
+			if (zoom != 0.0f)
+			{
+				var transform = scene.Manager.Find("A Camera").Find<Transform>();
+				Vector3 position = transform.Position;
+				position.Z = MathHelper.Clamp(
+					position.Z + zoom * CameraSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds,
+					CameraMinZ, CameraMaxZ);
+				transform.Position = position;
+			}
+
 			ksLast = Keyboard.GetState();
 
 			base.Update(gameTime);
